When the server answers a workflow call, whatever it sends under parameters, acls and declineReason is thrown away on reading, because the classes for those keys are empty. A caller can see that a signer's action exists but never why it was declined. Make that content readable, including nested values, without the key names being known beforehand, and let a caller ask a workflow which of its actions came back with a decline reason, in the server's order. The JSON we write must stay as it is today, for requests and for any saved copy of a workflow.

The classes Parameters, Acls and Declinereason have empty bodies. The JSON reader creates an instance for each of those keys, finds no property for anything inside, and moves on without complaint. The file's opening comment says as much: any content under those keys is dropped when read. A non-null declineReason on an action therefore proves only that an object was sent, and nothing in it can be recovered.

The decline reason is the loss that matters most, since it is the one a user would ask about. Parameters sits beside msg, the text that gets logged when a creation is rejected, so it probably carries details of that message. Acls is less urgent, but it has the same cause, and leaving it out would keep one of three identical gaps open for no gain.

The obvious remedy is to declare proper properties on each class. I decide against it because nothing in these lines says what keys the server uses. Guessed names would compile, stay null when wrong, and look like a server that sent nothing. That is worse than the present state, which at least is documented honestly.

Instead I collect whatever arrives. Newtonsoft already supports this through an extension data member: a dictionary that receives each key for which the class has no property. All three classes need exactly the same behaviour, so I put it in one abstract base, OpenContent, and let them derive from it. Their names and their public parameterless construction stay, so the properties typed with them need no change. If a key becomes well known later, someone can declare a property for it on the derived class; it then leaves the collected content and has to be read through that property.

Changing the three properties to raw JSON objects would be shorter, but it changes their public types and spreads the JSON library's types into calling code. I keep the dictionary private and give out plain strings. Ordinary methods also suit these classes better than new properties, because a public getter would be picked up by the serializer and appear as an extra key in the output.

Writing needs a deliberate decision. Extension data is written back by default, so an object that serializes today as an empty pair of braces would start to carry everything it received. Action serves both as a request step and as a returned action, and a workflow taken from a response is kept by the calling code in an object of its own, which is probably saved somewhere. I therefore turn writing off on the attribute, and the JSON produced stays what it is now.

That choice has a cost. A workflow that is serialized and loaded again comes back without its decline reason, exactly as happens at present. Anyone who wants to show the reason has to read it from a fresh response. I accept that, because altering what is sent or saved is a separate decision, and the comment on the base class states that the content is not written back so nobody is surprised by it.

Since the key names are unknown, a lookup by name is not enough on its own; the caller also needs to discover what is there. GetTexts returns every single value with its path, using a dot for a nested object and an index in brackets for an array element. GetText looks up one such path and answers null when there is nothing at it. The walk is a small recursion over objects and arrays that ends at plain values.

Take a made-up declineReason of {"code":3,"detail":{"text":"Wrong amount"}}. Under the present class the result is an object with no members, and both values are gone. With the new base, GetTexts holds "code" with "3" and "detail.text" with "Wrong amount", and GetText("detail.text") returns the sentence itself. Serializing that same object gives {} in both cases.

For acls, an invented {"roles":["owner","reader"]} yields nothing today. Afterwards it gives "roles[0]" with "owner" and "roles[1]" with "reader". Strings are returned as they are; other values keep their JSON spelling, so a boolean reads as true in lowercase. The reader by default turns date-like strings into dates, and those would print with quotation marks around them, which is why I trim the quotes from non-string values.

A JSON null is left out of the texts, so a key set to null and an absent key both give null from GetText. An empty object or empty array contributes nothing either. HasContent is defined on top of the texts, which makes {} and {"text":null} count as empty. An empty string is still a value the server sent, so {"text":""} counts as content. If one key literally contains a dot and collides with a nested path, the later one wins; I consider that too unlikely to complicate the path format.

On Workflow I add GetActionsWithDeclineReason, because otherwise each caller has to write the same loop with the same two checks: that the reason object exists and that it holds something. It walks actions in their given order and returns an empty list when the server sent no actions at all. I do not call the result declined actions, since an action may be declined without any reason, and the meaning of the status strings is not something I can derive from here.

Comments have to follow. The opening description is false the moment the content is kept, so it now says where the content goes and that it is not written. The summary on the response class points to parameters as something readable, and declineReason gets a line telling the reader how to get at the text and that it can be null. The two new using directives cover the attribute, the formatting option and the token types; the fully qualified attributes elsewhere can stay as they are.

A test should deserialize a response with content under all three keys and check the paths and texts, with a nested object, an array, a number, a boolean and a null among them. A second should serialize the result and assert that those three objects still come out as {}, since that is the easiest property to lose by touching the attribute. A third should cover the workflow lookup: no actions, an action with a null reason, one with an empty object, and two with real reasons whose order must be kept. It is also worth checking that the installed Newtonsoft version offers the write switch on the attribute, which it probably does.

@@ -3,10 +3,13 @@
  * through ConsignoAPI. WorkflowRequest is posted to create a workflow, WorkflowResponse wraps the
  * Workflow returned by both create and get, and Login is the authentication body. Most properties
  * are lowercase, so their names match the JSON keys without attributes. Parameters, Acls and
- * Declinereason have no members, so any content under those keys is dropped when read.
+ * Declinereason declare no keys of their own; OpenContent collects whatever is read under them
+ * and makes it available as text, but does not write it back.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace OBVATO.Consigno
 {
@@ -37,7 +40,7 @@
 
     /// <summary>
     /// msg holds the server's message text; ConsignoAPI logs it when a workflow creation is
-    /// rejected.
+    /// rejected. parameters is sent beside it and is read through the methods of OpenContent.
     /// </summary>
     public class WorkflowResponse
     {
@@ -46,7 +49,72 @@
         public Workflow response { get; set; }
     }
 
-    public class Parameters
+    /// <summary>
+    /// Base of the objects whose keys are not known beforehand. Every key without a property is
+    /// collected when read. The collected content is not written back, so these objects serialize
+    /// as if they were empty.
+    /// </summary>
+    public abstract class OpenContent
+    {
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> m_Content = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// True when at least one value other than null was read.
+        /// </summary>
+        public bool HasContent()
+        {
+            return GetTexts().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the text at a path as used by GetTexts, or null when there is no value there.
+        /// </summary>
+        public string GetText(string path)
+        {
+            string text;
+            return GetTexts().TryGetValue(path, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Returns every single value by its path, such as "detail.text" or "roles[0]". Nulls are
+        /// left out. Values other than strings keep their JSON spelling, without quotes.
+        /// </summary>
+        public IDictionary<string, string> GetTexts()
+        {
+            var texts = new Dictionary<string, string>();
+            foreach (var entry in m_Content)
+                AddTexts(texts, entry.Key, entry.Value);
+            return texts;
+        }
+
+        private static void AddTexts(IDictionary<string, string> texts, string path, JToken token)
+        {
+            var nested = token as JObject;
+            var array = token as JArray;
+            if (nested != null)
+            {
+                foreach (var property in nested.Properties())
+                    AddTexts(texts, path + "." + property.Name, property.Value);
+            }
+            else if (array != null)
+            {
+                for (var i = 0; i < array.Count; i++)
+                    AddTexts(texts, path + "[" + i + "]", array[i]);
+            }
+            else if (token.Type == JTokenType.String)
+            {
+                texts[path] = (string)token;
+            }
+            else if (token.Type != JTokenType.Null)
+            {
+                // Dates are printed with quotes around them.
+                texts[path] = token.ToString(Formatting.None).Trim('"');
+            }
+        }
+    }
+
+    public class Parameters : OpenContent
     {
     }
 
@@ -97,9 +165,27 @@
         public bool s3Documents { get; set; }
         public bool s3Audit { get; set; }
         public bool solo { get; set; }
-    }
-
-    public class Acls
+
+        /// <summary>
+        /// Returns the actions that came back with a decline reason, in the order of the server.
+        /// An action that was declined without any reason is not among them.
+        /// </summary>
+        public IList<Action> GetActionsWithDeclineReason()
+        {
+            var result = new List<Action>();
+            if (actions == null)
+                return result;
+
+            foreach (var action in actions)
+            {
+                if (action.declineReason != null && action.declineReason.HasContent())
+                    result.Add(action);
+            }
+            return result;
+        }
+    }
+
+    public class Acls : OpenContent
     {
     }
 
@@ -149,11 +235,14 @@
         public string Ref { get; set; }
         public string mode { get; set; }
         public object[] secondFactorUsed { get; set; }
+        /// <summary>
+        /// Can be null. GetTexts gives all that the server sent as the reason.
+        /// </summary>
         public Declinereason declineReason { get; set; }
         public Signer signer { get; set; }
     }
 
-    public class Declinereason
+    public class Declinereason : OpenContent
     {
     }
 
